The main menu only reacts to hard-wired keys. Selection moves with the arrow keys alone, entries run only with the main Return key, and the credits panel can only be closed with Return. Players who use WASD or the keypad Enter get no response, and Escape does nothing on the credits screen, where most players would press it first. The menu should accept W and S as well as the arrows, keypad Enter as well as Return, and Escape to close credits. All of these keys should be rebindable per menu in the Inspector.

Today `Update` checks three literal keys. `KeyCode.DownArrow` calls `Next()` and `KeyCode.UpArrow` calls `Next(true)`, and both are skipped while `credits.activeSelf` is true. `KeyCode.Return` either hides the credits panel or calls `Submit()`. Nothing else is read. Pressing S on the menu leaves the highlight on PLAY. Pressing keypad Enter does nothing. Pressing Escape while credits are open leaves the panel up, and the only way out is Return. The header comment describes exactly this arrow-and-Return scheme, so the limitation is deliberate in the code but not what a player expects.

The problem is that the keys are baked into the condition expressions. A different key, or a second key for the same action, means editing the method. The class already exposes its wiring through public fields, namely `credits` and the three buttons, which are set in the Inspector. The natural fit is to expose the keys the same way, as public `KeyCode` fields with initializers that hold the new defaults.

I want each action to accept two keys, a primary and an alternate. Up defaults to UpArrow and W, down to DownArrow and S, and submit to Return and KeypadEnter. Back is one key, Escape. Two slots per action cover the common pairs without a list or array. Arrays would serialize fine, but they make the Inspector noisier and the check in `Update` less direct. A newer input-action system would be overkill, and it is not something this file already uses. Plain `KeyCode` fields stay within `UnityEngine`, which is already imported.

To keep `Update` readable I add a small static helper that returns true when either key of a binding went down this frame. It treats `KeyCode.None` as an unbound slot and skips it explicitly. That lets someone clear the alternate in the Inspector to get a single-key binding. It also lets the back check pass `KeyCode.None` as its second argument without relying on how `Input.GetKeyDown` behaves for `None`.

The bigger behavioural addition is the back key. It only acts while the credits panel is shown. With the panel hidden, Escape does nothing, as it does today. I considered making Escape on the menu jump the highlight to QUIT, but that changes what an existing key does on the main screen, and the task is about closing credits. The back check sits after the selection checks and before the submit check. Selection is already gated on `!credits.activeSelf`, so order against it does not matter.

Against submit, order matters. If back and submit go down in the same frame while credits are open, the panel must close exactly once and the selected entry must not run. Back therefore closes the panel and then returns from `Update`. The existing comment explains why credits are tested before `Submit`, so that the closing press does not also run the entry. That still holds for the submit key, so the comment stays with "Return" reworded to "submit press". A separate comment covers the early return after back.

Hiding the panel now happens from two places in `Update`, so I give it a public method next to `CreditsButtonEffect`. It only calls `credits.SetActive(false)` and leaves `_state` alone, so the highlight is where it was before credits opened. Making it public mirrors the existing `*ButtonEffect` methods, which are public so UI buttons can call them. A close button placed on the credits panel can now use the same path as the keys. `Awake` still calls `credits.SetActive(false)` directly. That is initialisation rather than a user action, so I leave it.

Now two examples. With credits hidden and the highlight on PLAY, pressing S today changes nothing. With the new defaults, `Pressed(downKey, alternateDownKey)` is true, `Next()` runs, and CREDITS turns yellow while PLAY goes white. With credits open, pressing Escape today leaves the panel active and the state unchanged. Afterwards the back branch sees `credits.activeSelf` true, hides the panel and returns. On the next frame Return runs whatever is highlighted, CREDITS in this case, and opens the panel again, which is the same as today's behaviour for Return with credits hidden.

Keypad Enter follows the same path as Return. With PLAY highlighted and credits hidden it calls `Submit()` and loads "main 1". With credits open it only closes the panel.

Existing callers keep working. The menu is created in code with `AddComponent<MainMenuManager>()`, and field initializers run there, so that instance gets the new defaults without any extra setup. Instances already serialized in scenes probably pick up the initializer values for fields they have no data for, which is how Unity normally treats newly added serialized fields. That is worth a quick check in the editor, though. No existing public member is renamed or changes signature. `ChangeToPlay`, `ChangeToCredits`, `ChangeToQuit` and the three effect methods behave as before.

There are edge cases with rebinding. If someone sets the back key equal to the submit key, back wins while credits are open and submit wins while they are hidden, which is what you would want. If up and down share a key, one press calls `Next()` and then `Next(true)` in the same frame and the selection ends where it started. That already happens today when both arrows go down together, so I am not guarding against it. If every slot of an action is `None`, that action simply never fires.

The header comment has to change because it names the arrows and Return as the only keys and says Return alone hides credits. I rewrite it to talk about the up, down, submit and back keys, give the defaults, and say they can be rebound in the Inspector. The doc on `Next` still says "one up press", which remains accurate since it concerns the ring order, not the key.

A test would drive the component with simulated key presses. It should check that W and S move the highlight exactly like the arrows, including wrap-around from PLAY to QUIT on up. It should check that keypad Enter runs the selected entry, that Escape with credits hidden leaves both the panel and the highlight unchanged, and that Escape with credits open hides the panel without touching `_state`. It also needs the same-frame case: back plus submit while credits are open must leave the panel hidden and must not load the scene. A last case would clear an alternate to `None` and confirm that the primary still works and the cleared slot is ignored.

@@ -1,8 +1,9 @@
 /*
- * Drives a three-entry keyboard menu. The Up and Down arrows cycle the selection, which is
- * highlighted in yellow, and Return runs the selected entry: it loads the game scene, shows a
- * credits panel or quits. While credits are shown, the arrows are ignored and Return only hides
- * the panel.
+ * Drives a three-entry keyboard menu. The up and down keys (the arrows or W and S by default)
+ * cycle the selection, which is highlighted in yellow, and the submit key (Return or the keypad
+ * Enter by default) runs the selected entry: it loads the game scene, shows a credits panel or
+ * quits. While credits are shown, the up and down keys are ignored and both the submit key and
+ * the back key (Escape by default) only hide the panel. All keys can be rebound in the Inspector.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,26 @@
     public Button creditsButton;
     public Button quitButton;
     
+    /// <summary>
+    /// Keys that move the selection. Each direction takes a primary and an alternate key so the
+    /// menu answers to both the arrows and WASD; set a slot to None to leave it unbound.
+    /// </summary>
+    public KeyCode upKey = KeyCode.UpArrow;
+    public KeyCode alternateUpKey = KeyCode.W;
+    public KeyCode downKey = KeyCode.DownArrow;
+    public KeyCode alternateDownKey = KeyCode.S;
+    
+    /// <summary>
+    /// Keys that run the selected entry, or hide the credits panel while it is shown.
+    /// </summary>
+    public KeyCode submitKey = KeyCode.Return;
+    public KeyCode alternateSubmitKey = KeyCode.KeypadEnter;
+    
+    /// <summary>
+    /// Key that hides the credits panel. It does nothing while the panel is hidden.
+    /// </summary>
+    public KeyCode backKey = KeyCode.Escape;
+    
     private enum State
     {
         PLAY,
@@ -58,6 +79,17 @@
         _state = newState;
     }
     
+    /// <summary>
+    /// True on the frame either key of a binding goes down. KeyCode.None leaves that slot unbound,
+    /// so a single-key binding only needs the primary set.
+    /// </summary>
+    private static bool Pressed(KeyCode primary, KeyCode alternate)
+    {
+        if (primary != KeyCode.None && Input.GetKeyDown(primary)) return true;
+        if (alternate != KeyCode.None && Input.GetKeyDown(alternate)) return true;
+        return false;
+    }
+    
     
     
     /// <summary>
@@ -102,14 +134,22 @@
     private void Update()
     {
         // SELECTION
-        if (!credits.activeSelf && Input.GetKeyDown(KeyCode.DownArrow)) Next();
-        if (!credits.activeSelf && Input.GetKeyDown(KeyCode.UpArrow)) Next(true);
-
-		// Credits are checked before Submit, so the Return press that closes credits does not also
+        if (!credits.activeSelf && Pressed(downKey, alternateDownKey)) Next();
+        if (!credits.activeSelf && Pressed(upKey, alternateUpKey)) Next(true);
+
+		// BACK
+		// Only acts while credits are shown. Returning after the panel closes means a submit press
+		// in the same frame cannot also run the selected entry.
+		if (credits.activeSelf && Pressed (backKey, KeyCode.None)) {
+			CloseCredits ();
+			return;
+		}
+
+		// Credits are checked before Submit, so the submit press that closes credits does not also
 		// run the selected entry.
-		if (Input.GetKeyDown (KeyCode.Return)) {
+		if (Pressed (submitKey, alternateSubmitKey)) {
 			if (credits.activeSelf) {
-				credits.SetActive (false);
+				CloseCredits ();
 			} else {
                 Submit();
             }
@@ -157,6 +197,15 @@
         credits.SetActive(true);
     }
     
+    /// <summary>
+    /// Hides the credits panel. The back and submit keys use it, and a button on the panel can too.
+    /// The highlighted entry is left as it was.
+    /// </summary>
+    public void CloseCredits()
+    {
+        credits.SetActive(false);
+    }
+    
     public void QuitButtonEffect()
     {
         Application.Quit();
